Every request blocks the caller on `.Result` until the HTTP exchange ends, and nothing caps how long that takes. The only limit is the HttpClient's built-in timeout. A slow or stalled server can freeze the calling thread for that whole period, even for quick checks like CheckLive or the echo test.

Callers should be able to set a per-request time limit on the client through a public `RequestTimeout` setting, and change it at any time. A request that runs past the limit should be handled like any other failed exchange. Leaving the setting unset must keep today's behaviour exactly.

Both send helpers, APIRequestAsync and APIRequestAsyncV2, call httpClient.SendAsync with only the request message, and every public method blocks on `.Result`. The only bound on that wait is whatever timeout the lazily created HttpClient carries. No one sets it, so it is the framework default. A caller that wants CheckLive to give up quickly has no way to ask for it. The wrapper methods already turn a thrown failure into a tidy failure value, so the missing piece is only a way to make a long wait become a thrown failure sooner.

One option is setting HttpClient.Timeout on the lazily built client. That fits badly. HttpClient refuses a change to Timeout once it has sent a request, and this instance is shared through Instance and reused for every call. A setting that could only be chosen before the first request would be a trap. I will instead create a CancellationTokenSource per request and pass its token to SendAsync. That way the limit is read fresh on every call, the same way ServerURL and bDevMode are, and a caller can tighten or relax it between calls.

The new public field is RequestTimeout, a nullable TimeSpan defaulting to null, declared next to the httpClient property it relates to. A private helper, CreateTimeoutSource, builds the source. It calls CancelAfter only when the value is above zero and below httpClient.Timeout. A value at or beyond the client's own timeout could never fire first, so skipping it changes nothing. Skipping it also keeps very large values away from CancelAfter, which would throw for anything beyond its millisecond range. That throw would land in the catch and make every call look like a failed connection. A null, zero or negative value leaves the token uncancelled, so the send behaves exactly as it does today.

Cancellation surfaces from SendAsync as a TaskCanceledException. It is thrown inside the existing try, so the existing catch handles it. Without bOkToRetry the state becomes Bad. With bOkToRetry it becomes BadButRetry and feeds the shared fail counter and backoff.

In APIRequestAsyncV2, the assignment to _HttpResponseMessage sits inside the using block. A cancelled send never assigns it, so it stays null from the reset at the top of the method. In APIRequestAsync, the local responseMessage must now be declared before the using block so the body read after it can still reach it. The token covers only the send. ReadAsByteArrayAsync is left as it is. With the default completion option the body is already buffered by the time SendAsync returns, so the send is where the wait happens. Disposing the source right after the send also disposes its timer.

Two examples. Say RequestTimeout is five seconds and the server takes thirty to answer CheckLive("2024"). Today the caller waits the full thirty seconds and gets the server's real answer. With the change, the send is cancelled after five seconds and ConnectionState becomes Bad. _HttpResponseMessage stays null, and CheckLive returns isEnabled false with "Failed to get a response checking the status of the server." Now say RequestTimeout is left null, or set to two hundred seconds while the client keeps its default timeout of one hundred. No cancel is scheduled, and the outcome is the same as today.

Methods that unpack without testing ConnectionState, such as CheckSchema or GetSchema, already pass a null array to UnpackResponse on any caught failure. A timeout just becomes one more such failure, and I am not changing their handling here. The directive `using System.Threading;` must be added for CancellationTokenSource.

A test should pin down three things. With RequestTimeout unset, a slow handler still completes and yields Ok. With a short RequestTimeout against a handler that delays longer, the V2 callers return their failure values, for example CheckUser reporting nc_ErrorAccessingDatabase, and ConnectionState reads Bad. A value larger than the client's own timeout must not change the result of a normal fast call.

@@ -16,6 +16,7 @@
     using System.Net;
     using System.Net.Http;
     using System.Net.Http.Headers;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -675,6 +676,23 @@
         }
 
         /// <summary>
+        /// Optional limit on how long one send may take. Read on every request, so a new value
+        /// applies from the next call on. Null, zero or negative values, and values not shorter than
+        /// the HttpClient's own timeout, leave the send unbounded beyond that built-in timeout. A
+        /// send that runs past the limit fails like any other thrown exchange.
+        /// </summary>
+        public TimeSpan? RequestTimeout = null;
+
+        private CancellationTokenSource CreateTimeoutSource()
+        {
+            CancellationTokenSource timeoutSource = new CancellationTokenSource();
+            if (RequestTimeout.HasValue && RequestTimeout.Value > TimeSpan.Zero && RequestTimeout.Value < httpClient.Timeout)
+                timeoutSource.CancelAfter(RequestTimeout.Value);
+
+            return timeoutSource;
+        }
+
+        /// <summary>
         /// Returns the messages table, or null when the exchange fails or the status is not 200.
         /// Type is passed into NotUsedAtThisTime as given.
         /// </summary>
@@ -727,7 +745,13 @@
                 // ConfigureAwait(false) keeps the continuation off the caller's synchronization
                 // context. This matters because the public methods block on .Result, and resuming
                 // onto a blocked UI context would never complete.
-                HttpResponseMessage responseMessage = await httpClient.SendAsync(requestMessage).ConfigureAwait(false);
+                // The token cancels the send once RequestTimeout passes. The resulting
+                // TaskCanceledException lands in the catch below like any other failure.
+                HttpResponseMessage responseMessage;
+                using (CancellationTokenSource timeoutSource = CreateTimeoutSource())
+                {
+                    responseMessage = await httpClient.SendAsync(requestMessage, timeoutSource.Token).ConfigureAwait(false);
+                }
 
                 responseData = await responseMessage.Content.ReadAsByteArrayAsync();
 
@@ -784,7 +808,12 @@
 
                 // Stored before the body is read. If reading the body then throws, the field still
                 // holds this response while ConnectionState goes to Bad or BadButRetry.
-                _HttpResponseMessage = await httpClient.SendAsync(requestMessage).ConfigureAwait(false);
+                // A send cancelled by RequestTimeout throws before the assignment, so the field
+                // stays null and callers take their failure branch.
+                using (CancellationTokenSource timeoutSource = CreateTimeoutSource())
+                {
+                    _HttpResponseMessage = await httpClient.SendAsync(requestMessage, timeoutSource.Token).ConfigureAwait(false);
+                }
 
                 responseData = await _HttpResponseMessage.Content.ReadAsByteArrayAsync();
 
